The first time someone records, the source language always starts on English, whatever language their computer runs in. A Japanese or German user has to open the selector and correct it, and if they miss it the speech is recognised in the wrong language.

The starting source language should follow the language of the operating system. When the exact regional variant is not offered, the closest offered variant of that language should be used, and English should remain the start when the language is not offered at all. The order of the lists and the "please select" start for the target language must not change.

The class already has a slot for this. AsrSourceLanguageDefaultIndex is meant to say which entry of the streaming recognition list a selector starts on, but it is a get-only int with no initializer and nothing gives it a value. It is therefore zero on every machine, and entry zero of the streaming list is en-US. The default exists in name only.

The callers make that matter. The local storage service takes its default source language from StreamingAsrLanguageOptions at that index, and the record popup falls back to the same index. Both already ask the configuration where to start, so giving the property a meaningful value improves both without touching them. The keys they receive still come from the same list, so nothing new can end up in stored settings.

Take a machine installed in Japanese, ja-JP. Under the present lines the index is 0 and the lookup gives en-US. The streaming codes run en-US, zh-TW, th-TH, vi-VN, ms-MY, ja-JP, so with the new lines the index is 5 and the same lookup gives ja-JP. On an en-US machine the answer is 0 both before and after.

An exact comparison of codes is not enough. The list offers one variant per language, while installed systems report many: de-AT, es-MX, fr-CA, en-GB. With an exact test an Austrian user would still start on English even though German sits in the list. On macOS the name can also carry a script, such as zh-Hant-TW, which is not textually equal to zh-TW although it means the same thing. I want a notion of closeness, not just equality.

The obvious shortcut is to cut both codes at the first hyphen and compare the language part. That works for this list, but it treats all Chinese variants as one and would pick by list order alone if a second variant were ever offered. CultureInfo already carries the right structure in its Parent chain: zh-HK leads to zh-Hant and then zh, while zh-CN leads to zh-Hans and then zh. Using that costs hardly more code and leaves no hand-written table of regions to maintain.

So I describe each culture by its own name followed by the names of its parents, stopping before the invariant culture. I then walk the installed culture's names from the most specific to the most general and take the first option whose own names include the current one. The nearest shared ancestor wins, and if several options share it, list order decides, which is the order the selector shows anyway.

For de-AT the names are de-AT and de. No option carries de-AT, but de-DE carries de, so the result is index 8 where the present lines give 0. For zh-Hant-TW the first name finds nothing and zh-Hant then finds zh-TW at index 1. For zh-CN neither zh-CN nor zh-Hans is offered, and the shared zh leads to zh-TW as well. That last outcome is a deliberate choice: this setting concerns what is spoken, and a Chinese recogniser is a better start than an English one.

When the language is not offered at all, as with sv-SE, every name fails and the method returns 0. That is today's result, so those users keep starting on English. The same holds when the system reports the invariant culture, which can happen when globalization data is switched off. Its chain is empty, and I return before building any culture from the option keys, because creating named cultures may throw in that mode.

The installed UI culture is the right input, rather than CurrentUICulture. The app has its own interface language with only a couple of choices, and it probably sets the current culture when that changes. Following it would make the recognition default jump when someone merely switches the menus. InstalledUICulture is fixed for the life of the process, and the sign-in service already judges the interface language from the installed culture's name, so the two defaults rest on the same source.

I considered moving the user's language to the front of the streaming list instead, which would have left the index at zero. That would make the order differ from one machine to the next and would change the meaning of every position a holder may have kept. An index exists precisely so that the order can stay fixed.

The value belongs in ResetLanguageOptions, right after the streaming list is assigned, because it is a position in that list and should never be computed against another one. The constructor calls that method, so the index is ready before anyone receives the instance. The property needs a private setter for this, while outside code still only reads it. Repeated calls give the same number, since neither the codes nor the installed culture change between them.

The target default stays as it is. Entry zero of the translation list is the "unknown" placeholder, a prompt to choose, and guessing a target from the system language would often propose translating speech into the language it is already in. I only state that intent beside the property and the list so that the zero reads as chosen. It also means the closest-match method never meets the placeholder, whose key is not a culture name.

One thing still has to be checked in the record popup: it builds its source options starting from the streaming list, and if it filters or reorders them, an index other than zero would no longer line up. While the index was always zero, such a mismatch would have stayed hidden. A plain projection that keeps count and order is fine.

Tests should pin the matching with cultures passed in, since the installed culture cannot be set from a test. That is why the method takes a CultureInfo and is internal, like ResetLanguageOptions. I would cover ja-JP giving 5, de-AT giving 8, zh-Hant-TW and zh-CN both giving 1, and sv-SE and the invariant culture giving 0. One further case should feed a short list holding zh-CN before zh-TW and check that zh-HK picks zh-TW, because that is what separates the parent chain from a plain prefix comparison.

@@ -5,10 +5,13 @@
  * system language list once and then calls ResetLanguageOptions, which fills the five feature
  * lists from the shared GenerateLanguageOptions factory. The Parse methods turn a plan level or a
  * language key into display text or a badge image path. IsSupportedLang tests a key against the
- * system languages only.
+ * system languages only. The default speech source language follows the language the operating
+ * system was installed in: ResetLanguageOptions finds the closest entry of the streaming list and
+ * stores its position, while the default target language stays on the "please select" entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlbeMex.Utils;
 
 namespace AlbeMex.Models;
@@ -41,6 +44,8 @@
         // Holds only English and Traditional Chinese, in that order. ParseLanguageKeyToName and
         // IsSupportedLang search this list and no other.
         SystemLanguageOptions = GenerateLanguageOptions("en-US", "zh-TW");
+        // Also sets AsrSourceLanguageDefaultIndex, which is a position in the streaming list built
+        // by this call.
         ResetLanguageOptions();
     }
 
@@ -54,7 +59,16 @@
     public List<LanguageOptionModel> TranslationLanguageOptions { get; private set; }
     public List<LanguageOptionModel> SummaryLanguageOptions { get; private set; }
     public List<LanguageOptionModel> MeetingTranslationLanguageOptions { get; private set; }
-    public int AsrSourceLanguageDefaultIndex { get; }
+    /// <summary>
+    /// Position in StreamingAsrLanguageOptions of the language closest to the operating system's
+    /// own. It is 0, which is English, when the system language is not offered. The index is only
+    /// meaningful for that list, not for the translation, summary or meeting translation lists.
+    /// </summary>
+    public int AsrSourceLanguageDefaultIndex { get; private set; }
+    /// <summary>
+    /// Always 0, the "unknown" placeholder of TranslationLanguageOptions, so that the user picks
+    /// the target language deliberately.
+    /// </summary>
     public int AsrTargetLanguageDefaultIndex { get; }
     public bool IsMacOs { get; set; }
     public List<LanguageOptionModel> SystemLanguageOptions { get; }
@@ -117,11 +131,14 @@
     /// Replaces all five feature lists with new instances. Display names are read from the resource
     /// strings while each list is built, so calling this again picks up whatever those resources
     /// return at that moment. Lists handed out earlier keep their old entries, so holders must
-    /// re-read the properties. SystemLanguageOptions is not rebuilt here.
+    /// re-read the properties. SystemLanguageOptions is not rebuilt here. The default source index
+    /// is worked out again from the new streaming list. It depends on the installed system language
+    /// and not on the language chosen in the app, so switching the app language does not move it.
     /// </summary>
     internal void ResetLanguageOptions()
     {
         StreamingAsrLanguageOptions = GenerateStreamingAsrLanguageOptions();
+        AsrSourceLanguageDefaultIndex = FindClosestLanguageIndex(StreamingAsrLanguageOptions, CultureInfo.InstalledUICulture);
         TranslationLanguageOptions = GenerateTranslationLanguageOptions();
         BatchAsrLanguageOptions = GenerateBatchAsrLanguageOptions();
         SummaryLanguageOptions = GenerateSummaryLanguageOptions();
@@ -137,6 +154,11 @@
         return GenerateLanguageOptions("en-US", "zh-TW", "th-TH", "vi-VN", "ms-MY", "ja-JP", "ko-KR", "es-ES", "de-DE", "fr-FR", "ru-RU", "fi-FI", "id-ID");
     }
 
+    /// <summary>
+    /// English has to stay first, because index 0 is the default source language for systems whose
+    /// own language is not in this list. The order of the other codes only affects the selector.
+    /// Every code must be a real culture name, since the default is matched through CultureInfo.
+    /// </summary>
     private static List<LanguageOptionModel> GenerateStreamingAsrLanguageOptions()
     {
         return GenerateLanguageOptions("en-US", "zh-TW", "th-TH", "vi-VN", "ms-MY", "ja-JP", "ko-KR", "es-ES", "de-DE", "fr-FR", "ru-RU", "fi-FI", "id-ID");
@@ -145,7 +167,7 @@
     /// <summary>
     /// Uses the same codes as the recognition lists but puts the non-selectable "unknown"
     /// placeholder first. Index 0 of TranslationLanguageOptions is therefore a prompt rather than a
-    /// language.
+    /// language, and AsrTargetLanguageDefaultIndex relies on that.
     /// </summary>
     private static List<LanguageOptionModel> GenerateTranslationLanguageOptions()
     {
@@ -417,4 +439,50 @@
     {
         return SystemLanguageOptions.Exists(x => x.Key == key);
     }
+
+    /// <summary>
+    /// Returns the position of the option closest to the given culture, or 0 when no option shares
+    /// its language. The culture's names are tried from the most specific to the most general, and
+    /// the first one that an option shares decides. "ja-JP" matches "ja-JP" directly, "de-AT" meets
+    /// "de-DE" at "de", and "zh-HK" meets "zh-TW" at "zh-Hant" before "zh" is ever considered. If
+    /// several options share the same name, the earliest in the list wins. Every option key must be
+    /// a culture name, so a list holding the "unknown" placeholder must not be passed in.
+    /// </summary>
+    internal static int FindClosestLanguageIndex(List<LanguageOptionModel> options, CultureInfo culture)
+    {
+        var wantedNames = GetCultureLineage(culture);
+        // The invariant culture has no language to match. Returning here also avoids creating named
+        // cultures when the runtime works without globalization data.
+        if (wantedNames.Count == 0)
+        {
+            return 0;
+        }
+
+        var optionLineages = options.ConvertAll(option => GetCultureLineage(CultureInfo.GetCultureInfo(option.Key)));
+        foreach (var wantedName in wantedNames)
+        {
+            var index = optionLineages.FindIndex(lineage => lineage.Contains(wantedName));
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Lists the culture's own name followed by the names of its parents, for example "zh-TW",
+    /// "zh-Hant", "zh". The invariant culture at the end of every chain is left out, because all
+    /// languages share it and it would make any two cultures look related.
+    /// </summary>
+    private static List<string> GetCultureLineage(CultureInfo culture)
+    {
+        var names = new List<string>();
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            names.Add(current.Name);
+        }
+        return names;
+    }
 }
